In the occupancy class, the three guest counts each carry their own copy of the same string conversion, for reading and for writing. The rule for a missing or malformed count is explained only beside the adult count, so the copies can drift apart unnoticed. The typed accessors also contain checks that do nothing: null tests that the conversion already covers, and a boolean turned into the same boolean. Please state the count conversion once and strip the redundant logic from the price and closed-flag accessors. Values read, text written and exceptions thrown must all stay the same.

The typed properties on this class are thin views over string properties. AdultCount, ChildCount and InfantCount each test their string for null, return 0 in that case, and otherwise call Convert.ToInt32 with the invariant culture. Their setters each call Convert.ToString with the same culture. Apart from the name of the backing string, the three getters are identical, and so are the three setters.

That repetition has a cost beyond its length. The explanation of what happens to a missing or non-numeric value sits inside the AdultCount getter and ends by saying that the child and infant getters behave the same way. Nothing enforces that sentence. If someone adjusts how one count is read, the other two keep the old behaviour, and the comment becomes wrong without any compiler complaint. I want the claim to hold because there is only one piece of code for it to describe.

So I give the class two small private static methods, ParseCount and FormatCount, and let all three count properties go through them. They sit just ahead of the adultCount attribute, before the first property that uses them. Each takes only the value it converts and touches no instance state, so static is the honest signature. Private keeps them away from callers, and XmlSerializer only considers public properties and fields, so the serialized shape is unaffected.

While looking at the getters I also notice that the null test is redundant. Convert.ToInt32 with a string and a format provider is documented to return 0 when the string is null, which is exactly what the conditional produces by hand. The same holds for Convert.ToDecimal in UnitPrice. Moving the conditional into a shared method would keep a branch that can never change the result, so I drop it and say in a comment that the library call supplies the 0.

Take a count string of null. Today the conditional picks its first arm and AdultCount is 0. Afterwards ParseCount hands null to Convert.ToInt32, which returns 0. With the string "2", both forms parse it under the invariant culture and give 2. With "abc", the present code gets past the null test and Convert.ToInt32 throws a FormatException, and ParseCount makes the very same call with the very same argument, so the exception is unchanged.

The empty string deserves a separate look, because it is easy to lump together with null. An attribute that is present but blank arrives as an empty string, not as null. The present test compares against null only, so the empty string reaches the conversion and throws. ParseCount does the same. I am deliberately not making blank mean 0, since that would loosen what the class accepts. The comment on ParseCount names the empty case so that nobody assumes otherwise.

Writing is simpler. FormatCount is the existing Convert.ToString call with its invariant culture, moved behind a name. Setting ChildCount to 1 stores "1" before and after. A one-line wrapper may look thin, but it keeps the reading and writing halves of the count format next to each other, and it means the culture argument for counts can no longer be forgotten in one property out of three.

UnitPrice is the only decimal, so a helper for it would have a single caller and remove no duplication. I leave its conversion in the property and only take out the null test. For a null string the getter gives 0 either way. The setter keeps its "{0:0.0000}" format to the letter, because that text ends up in the XML: 205 is still stored as "205.0000" and 12.34567 still becomes "12.3457". The comment about rounding stays with it.

IsClosed compares its string with "true" and then uses a conditional to turn true into true and false into false. The comparison is already the answer, so the getter can return it directly. I keep the literal on the left, calling Equals on "true", because that form is safe when the string is null. For "True" the comparison is case-sensitive and gives false today, and it still does. The same goes for "1" and for a missing attribute.

I did consider one generic reader that takes a conversion delegate and serves the counts, the price and perhaps the flag. It would save almost nothing, as the price needs its own format on the way out and the flag is not parsed by Convert at all. It would also make each property harder to read than the code it replaces. Two concrete methods for the one conversion that really repeats is the proportionate answer.

With the bodies reduced to a single statement, I write the accessors on one line each, so a property reads as its name plus a pair of conversions. The string properties, their attribute names and the typed property names all stay put, since serialized documents and other code may depend on them. Code that builds rates constructs these objects with integer counts, prices such as 205 and a closed flag of false, and those calls see no difference.

There is one thing I want to be careful about with equality. The class overrides Equals, and the comparison probably looks at public properties, which would include the stored strings as well as the typed values. That is another reason to leave the exact text of every setter alone: "false" for a closed flag set to false, plain digits for counts, four decimals for the price. Since each setter yields the same string as before, a comparison of that kind cannot come out differently.

A test should pin the behaviour at the edges and not the helpers themselves. For each of the three counts it should check that null reads as 0, that "2" reads as 2, that an empty string and "abc" both throw FormatException, and that setting a value stores its plain digits. For the price, null should read as 0 and 12.34567 should be stored as "12.3457". For the flag, only "true" should read as true. Running the checks under a culture with a comma as decimal separator would guard the invariant formatting too.

@@ -43,6 +43,25 @@
                 _OnlyForXmlIsClosedSpecified = false;
         }
         
+        /// <summary>
+        /// Reads one of the count attributes. Convert.ToInt32 itself turns a missing attribute
+        /// (null) into 0, so no separate check is needed. An empty or non-numeric string makes
+        /// it throw.
+        /// </summary>
+        private static int ParseCount(String text)
+        {
+            return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a count in the form ParseCount reads, with the invariant culture so that the
+        /// text does not depend on the machine's locale.
+        /// </summary>
+        private static String FormatCount(int value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         [XmlAttribute("adultCount")]
         public String _OnlyForXmlAdultCount
         { get; set; }
@@ -50,16 +69,8 @@
         [XmlIgnore()]
         public int AdultCount
         {
-            get
-            {
-                // A missing attribute (null) reads as 0, and a non-numeric string makes
-                // Convert.ToInt32 throw. The child and infant getters behave the same way.
-                return _OnlyForXmlAdultCount == null ? 0 : Convert.ToInt32(_OnlyForXmlAdultCount, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                _OnlyForXmlAdultCount = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            get { return ParseCount(_OnlyForXmlAdultCount); }
+            set { _OnlyForXmlAdultCount = FormatCount(value); }
         }
 
         [XmlAttribute("childCount")]
@@ -69,14 +80,8 @@
         [XmlIgnore()]
         public int ChildCount
         {
-            get
-            {
-                return _OnlyForXmlChildCount == null ? 0 : Convert.ToInt32(_OnlyForXmlChildCount, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                _OnlyForXmlChildCount = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            get { return ParseCount(_OnlyForXmlChildCount); }
+            set { _OnlyForXmlChildCount = FormatCount(value); }
         }
 
         [XmlAttribute("infantCount")]
@@ -86,14 +91,8 @@
         [XmlIgnore()]
         public int InfantCount
         {
-            get
-            {
-                return _OnlyForXmlInfantCount == null ? 0 : Convert.ToInt32(_OnlyForXmlInfantCount, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                _OnlyForXmlInfantCount = Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
+            get { return ParseCount(_OnlyForXmlInfantCount); }
+            set { _OnlyForXmlInfantCount = FormatCount(value); }
         }
 
         [XmlAttribute("unitPrice")]
@@ -103,16 +102,11 @@
         [XmlIgnore()]
         public decimal UnitPrice
         {
-            get
-            {
-                return _OnlyForXmlUnitPrice == null ? 0 : Convert.ToDecimal(_OnlyForXmlUnitPrice, CultureInfo.InvariantCulture);
-            }
-            set
-            {
-                // Always writes four decimals. 205m is stored as "205.0000" and 12.34567m becomes
-                // "12.3457", so the getter can return a rounded form of what was set.
-                _OnlyForXmlUnitPrice = String.Format(CultureInfo.InvariantCulture, "{0:0.0000}", value);
-            }
+            // Convert.ToDecimal reads a missing attribute (null) as 0, like the counts.
+            get { return Convert.ToDecimal(_OnlyForXmlUnitPrice, CultureInfo.InvariantCulture); }
+            // Always writes four decimals. 205m is stored as "205.0000" and 12.34567m becomes
+            // "12.3457", so the getter can return a rounded form of what was set.
+            set { _OnlyForXmlUnitPrice = String.Format(CultureInfo.InvariantCulture, "{0:0.0000}", value); }
         }
 
         [XmlAttribute("isClosed")]
@@ -122,16 +116,10 @@
         [XmlIgnore()]
         public bool IsClosed
         {
-            get
-            {
-                // This is a case-sensitive match: only the exact string "true" gives true, while
-                // "True", "1" or a missing attribute all read as false.
-                return "true".Equals(_OnlyForXmlIsClosed) ? true : false;
-            }
-            set
-            {
-                _OnlyForXmlIsClosed = value ? "true" : "false";
-            }
+            // This is a case-sensitive match: only the exact string "true" gives true, while
+            // "True", "1" or a missing attribute all read as false.
+            get { return "true".Equals(_OnlyForXmlIsClosed); }
+            set { _OnlyForXmlIsClosed = value ? "true" : "false"; }
         }
 
         public override int GetHashCode()
